Convert in the week number converter mixes unpacking the bound values with working out the month's date range, and it tests the computed week number for -1 only to return -1 anyway. Make the method easier to follow, with the date work separate from the binding work and no redundant check. Every input must keep giving the result or exception it gives today.

Once the day number is parsed, Convert does two unrelated things inside the same nested block. It builds the first and last moment of the month from dayButtonDateTime, then passes seven arguments to CalendarDataGenerator.GetWeekNumber. After that it compares the result with -1, returns it if it differs, and otherwise drops out of the block to a literal return of -1. That comparison decides nothing: both routes hand back exactly the number that was computed. It even needs a comment to explain that the two -1 values are the same, which is a good sign the branch should go.

I want Convert to deal only with what the binding hands over, and a private method to answer the date question: given a date, a first day of the week, a day number and a culture, which week number applies. The final return of -1 in Convert then has one meaning, that the values had the wrong types. I considered turning the type test into an early return and leaving everything in one method. That flattens the nesting, but it re-indents most of the body and still leaves the month arithmetic in the middle of the value handling. Deleting only the comparison would be smaller, but it would not separate the two jobs.

Take a DateTime of 15 June 2009. The range runs from 1 June 00:00:00 to 30 June 23:59:59, both now and afterwards. If the generator answers 23 for the requested day, the present code stores 23, finds it is not -1 and returns it; the new code returns 23 straight away. If the generator answers -1, the present code skips the inner return and reaches the last line, which gives -1, while the new code returns that same -1 directly. In each case the caller receives a boxed int, because the new method is declared to return int.

Exceptions deserve the same care. A date in December 9999 makes AddMonths(1) throw, since the result is beyond what DateTime can hold, and that still happens. I pass the whole culture to the new method rather than reading its CalendarWeekRule in Convert, so the rule is still read only after the month range has been computed. With a null culture and such a date together, the date error therefore still comes first. Parsing the parameter stays in Convert, ahead of all this, so a bad parameter still fails before any date work.

The new method is private, so nothing changes for XAML or other code that uses the converter. A test should pin down an ordinary date that yields a real week number, a day number for which the generator answers -1, and a value of the wrong type, which must also give -1. The comment about the seconds at the end of the month moves along with the arithmetic it describes. The remark about falling through is no longer true, so a short one saying that -1 is passed on takes its place.

@@ -46,25 +46,8 @@
                 // A null or non-numeric parameter throws instead of yielding -1.
                 int converterDayNumber = Int32.Parse((string)parameter, System.Globalization.CultureInfo.InvariantCulture);
 
-                DateTime displayedDateTime = new DateTime(dayButtonDateTime.Year, dayButtonDateTime.Month, 1);
-                // The range runs from midnight on the 1st to the last second of the month, e.g.
-                // 23:59:59 on day 30 of a 30-day month.
-                DateTime displayedLastDateTime = displayedDateTime.AddMonths(1).AddSeconds(-1);
-                // The week rule comes from the culture passed in.
-                int weekNumber = CalendarDataGenerator.GetWeekNumber(
-                    dayButtonDateTime.Year,
-                    dayButtonDateTime.Month,
-                    firstDayOfWeek,
-                    culture.DateTimeFormat.CalendarWeekRule,
-                    converterDayNumber,
-                    displayedDateTime,
-                    displayedLastDateTime);
-
-                // A -1 from GetWeekNumber falls through to the same -1 below.
-                if (weekNumber != -1)
-                {
-                    return weekNumber;
-                }
+                // This may itself be -1, which is passed on as it is.
+                return GetWeekNumberInMonth(dayButtonDateTime, firstDayOfWeek, converterDayNumber, culture);
             }
             return -1;
         }
@@ -85,6 +68,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the week number for a day converter number within the month of the given date.
+        /// </summary>
+        private static int GetWeekNumberInMonth(DateTime date, DayOfWeek firstDayOfWeek, int converterDayNumber, System.Globalization.CultureInfo culture)
+        {
+            DateTime firstDateTime = new DateTime(date.Year, date.Month, 1);
+            // The range runs from midnight on the 1st to the last second of the month, e.g.
+            // 23:59:59 on day 30 of a 30-day month.
+            DateTime lastDateTime = firstDateTime.AddMonths(1).AddSeconds(-1);
+            // The week rule comes from the culture passed in.
+            return CalendarDataGenerator.GetWeekNumber(
+                date.Year,
+                date.Month,
+                firstDayOfWeek,
+                culture.DateTimeFormat.CalendarWeekRule,
+                converterDayNumber,
+                firstDateTime,
+                lastDateTime);
+        }
+
 
     }
     #endregion
